When a case has no discretization rows and shows only the default row, adding a row and then removing it again leaves the default row stored in the case, although none of its values was changed. The case should end up without stored rows, as before, so that it keeps following the defaults until the user really edits them.

The summary on WriteRowsToCase promises that the default row, shown alone, is written only once one of its values changes. The present check keeps that promise only while the case is still empty, because onlyDefaultRow requires rows.Count == 0. As soon as a second row appears in the grid, both rows are copied to the case. When that second row goes away, rows holds two entries, the check is false, and the untouched default row is written as if the user had chosen it. Probably it is enough to enter the grid's new-row line and leave it with Escape, since a binding list normally reports the provisional row as added and then as removed.

Take a default row D and an added row N. Under the present lines the case goes from empty to D, N and then to D. With the new lines it goes from empty to D, N and back to empty. If a value of D was changed at any point, both versions end with D stored, which is right.

The cause is that the knowledge of an edit lives in the defaultRowChanged argument, which is true only during the one call that follows the change. Relaxing the rows.Count condition alone would not do: removing N after D was edited arrives with false, and N would stay in the case. So I remember the edit in a field, set by OnDefaultRowPropertyChanged and reset in Unhook together with _defaultRow. WriteRowsToCase then first decides what the case should hold, nothing for an unedited default row alone, and compares and writes that list. The argument is no longer needed.

The order of notifications does not matter: if the list reports the change before the row does, the first call finds both sides empty and returns, and the second one writes D. A visible consequence is that deliberately deleting a finished second row also returns the case to no stored rows. Undoing an edit of D still counts as an edit, because the row reports a change again. A test should pin down add and remove with D untouched, the same with D edited in between, and a plain edit of D alone.

@@ -18,6 +18,7 @@
         private readonly PluginIdHandler _wellIdHandler;
         private Case _case;
         private DiscretizationParameterRow _defaultRow;
+        private bool _defaultRowEdited;
         private bool _isDirty = true;
         private bool _equipmentHasMoved;
 
@@ -189,6 +190,7 @@
             {
                 _defaultRow.PropertyChanged -= OnDefaultRowPropertyChanged;
                 _defaultRow = null;
+                _defaultRowEdited = false;
             }
         }
 
@@ -199,32 +201,36 @@
 
         private void OnItemsListChanged(object sender, ListChangedEventArgs e)
         {
-            WriteRowsToCase(false);
+            WriteRowsToCase();
         }
 
         private void OnDefaultRowPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            WriteRowsToCase(true);
+            _defaultRowEdited = true;
+            WriteRowsToCase();
         }
 
         /// <summary>
-        /// Makes the case's rows those of the grid, in the grid's order. The shown default row
-        /// alone is written only once one of its values changes.
+        /// Makes the case's rows those of the grid, in the grid's order. While the grid shows
+        /// only the default row and none of its values has changed, the case has no rows.
         /// </summary>
-        private void WriteRowsToCase(bool defaultRowChanged)
+        private void WriteRowsToCase()
         {
             var rows = Conversion.DiscretizationParameterRows;
             var shown = Items.Select(i => i.Row).ToList();
-            var onlyDefaultRow = rows.Count == 0 && shown.Count == 1 && shown[0] == _defaultRow;
-            if (rows.SequenceEqual(shown) || (onlyDefaultRow && !defaultRowChanged))
+            if (shown.Count == 1 && shown[0] == _defaultRow && !_defaultRowEdited)
+            {
+                shown.Clear();
+            }
+            if (rows.SequenceEqual(shown))
             {
                 return;
             }
             rows.RaiseListChangedEvents = false;
             rows.Clear();
-            foreach (var item in Items)
-            {
-                rows.Add(item.Row);
+            foreach (var row in shown)
+            {
+                rows.Add(row);
             }
             rows.RaiseListChangedEvents = true;
             rows.ResetBindings();
